In this round the 5 and 10 buttons keep working after Normal has been tapped and the fight has been staged. During the one-second wait, and for as long as the scene stays up after it, the player can still change the level shown in People/Lv. A round lost at 56 can end up showing 71 next to the wolf's win. The level and the outcome should both be fixed the moment the fight is staged. A second call to the public Normal handler must never stage a second outcome, and the level buttons should visibly stop responding.

Today `PandWNormalMethod` reads `Lv.text` once. It compares the value with 71, hides `pandw_normal`, shows either `pandw_peoplewin` or `pandw_wolfwin`, and schedules `GetSuc` or `GetDef` one second later through `Invoke`. Nothing else changes state. `Lv5Method` and `Lv10Method` take no notice of whether the fight has happened. They parse the text, add 5 or 10 and write it back, and their buttons are never disabled. The outcome is decided from a single reading of a value that can keep changing afterwards.

Take a level of 56. Tapping Normal shows the wolf winning and schedules `GetDef`. Tapping 5 three more times then takes the text to 61, 66 and 71, so the screen shows the winning level next to the losing picture. At 71 the symptom is milder: 71 + 10 = 81 is written, and the per-frame clamp in `Update` pulls it back to "71" on a later frame. Either way, the level buttons are still live input after the round is decided, which the round was never meant to allow.

The second weakness is in the comment above `PandWNormalMethod`. It says hiding `pandw_normal` guarantees that only one outcome is scheduled. That holds only for clicks through the UI. The method is public, and the test harness drives this component directly, probably through `Play<Game40>()` and helpers that may call these handlers. A second direct call would schedule a second `Invoke`, and at a different level it could even schedule the opposite one. Hiding a GameObject is not a guard on the method itself.

The class already declares `sucflag` and `defflag`, and nothing uses them. They are the obvious place to record the staged outcome. I set `sucflag` on the people-win branch and `defflag` on the wolf-win branch. An early return at the top of `PandWNormalMethod` then makes later calls do nothing. The same early return at the top of `Lv5Method` and `Lv10Method` freezes the level. I considered a separate "round over" field. Two flags that already exist for exactly this purpose are better, and they also keep the outcome itself visible in the object's state.

The guards in the two level methods cover correctness. For the player I also set `interactable = false` on `lv5` and `lv10` when the fight is staged. `interactable` is a plain property of the `Button` type the file already uses, so the buttons grey out instead of silently swallowing taps. I do not deactivate their GameObjects. The scene layout after the fight is probably meant to keep showing them, and hiding them would change more than the task asks for. The guard inside the methods stays as well, because direct calls bypass `interactable`.

The rest stays as it is. The comparison is still `== 71`, and the delay is still one second. `GetSuc` and `GetDef` still only forward to `GameManager._instance`, and `Update` still clamps anything above 71 on every frame. Before the first tap on Normal, the 5 and 10 buttons behave exactly as before, so a round played normally reaches the same result. Both level methods still rely on `Lv.text` holding an integer, and their doc comment stays true. I extend it to say that presses are ignored once the fight is staged. I also rewrite the comment above `PandWNormalMethod`, because its claim now rests on the flags and not on the hidden button.

There is an edge case in ordering. The early return in `PandWNormalMethod` has to come before the buttons are disabled and before the text is parsed. The flag has to be set before `Invoke` is scheduled, so that a re-entrant call in the same frame already sees it. Setting the flags at the top of each branch, before the SetActive calls, meets this. The decision itself still uses the text as it stands when Normal is pressed, so a value that has not yet been clamped is judged as it was before.

A test should pin down three things. It should start at 56, call `PandWNormalMethod`, then call `Lv5Method` three times and expect the text to stay "56". It should set 71, call `PandWNormalMethod` twice and expect only the people-win image to be active, with a single success reported after one second. It should also check that `lv5` and `lv10` report `interactable == false` after the first call, while before it they still add 5 and 10 as they do now.

@@ -52,19 +52,29 @@
         });
     }
     /// <summary>
-    /// Hiding pandw_normal removes this button after the first tap, so only one outcome is
-    /// scheduled through Invoke by method name.
+    /// Stages the fight once. The outcome is recorded in sucflag or defflag, and any later call
+    /// returns at once, so only one outcome is scheduled through Invoke by method name even when
+    /// the method is called directly after pandw_normal has been hidden. The level buttons stop
+    /// being interactable at the same moment.
     /// </summary>
     public void PandWNormalMethod()
     {
+        if(sucflag || defflag)
+        {
+            return;
+        }
+        lv5.interactable = false;
+        lv10.interactable = false;
         if(int.Parse(Lv.text)==71)
         {
+            sucflag = true;
             pandw_normal.gameObject.SetActive(false);
             pandw_peoplewin.gameObject.SetActive(true);
             Invoke("GetSuc", 1);
         }
         else
         {
+            defflag = true;
             pandw_normal.gameObject.SetActive(false);
             pandw_wolfwin.gameObject.SetActive(true);
             Invoke("GetDef", 1);
@@ -72,15 +82,24 @@
     }
     /// <summary>
     /// Parses the displayed text, adds 5 and writes it back. The text is the only store of the
-    /// level, so it must always hold an integer.
+    /// level, so it must always hold an integer. Once the fight is staged the level is frozen and
+    /// the press is ignored.
     /// </summary>
     public void Lv5Method()
     {
+        if(sucflag || defflag)
+        {
+            return;
+        }
         int i= int.Parse(Lv.text)+5;
         Lv.text = i.ToString();
     }
     public void Lv10Method()
     {
+        if(sucflag || defflag)
+        {
+            return;
+        }
         int i = int.Parse(Lv.text) + 10;
         Lv.text= i.ToString();
     }
